ChatMessageRepository says several things twice. The two sync methods each carry their own offline check and page size for pulling messages, so a change to one can easily miss the other. GetLastHostChatMessages has two return paths that end in the same ordering, and LoadUsersChatMessages sets up a filter only to overwrite it when both directions are wanted. Please simplify this so that each rule is stated once and the methods read straight through. Results, ordering, query ids, page size and offline behaviour must stay exactly as they are for every caller.

The clearest repetition is in SyncChatMessagesForCurrentUser and SyncChatMessagesForChatRoom. Both return early when OfflineMode is set, and both then call PullAsync with a default cancellation token and a new PullOptions whose MaxPageSize is 100. Only the query id and the query differ. The rule for how chat messages are pulled therefore exists in two copies, and anyone who adjusts the page size or the offline rule has to remember both.

I want one private method, PullMessagesAsync, that owns the offline check, the token and the options, and leaves each public method with the two things that are its own. The comments about incremental sync state stay beside the query ids, because they explain why one id is fixed and the other contains the room id. Those ids must not change, since the saved sync state probably hangs on them.

The order of work needs some care. Today nothing touches LocalTable when OfflineMode is true, because the return comes first. If the shared method took a finished query, its argument would be evaluated before the check, and an offline call would start reading LocalTable. I don't know that this would do harm, but it would be a difference, so the method takes a delegate that builds the query and calls it only after the check. A method group on LocalTable would not do, because it evaluates LocalTable when the delegate is created; a lambda does not.

With OfflineMode true and chatRoomId "r1", the present code returns before building anything. The new code composes the string "MsgSyncChatRoom" followed by r1, enters the shared method and returns there, with no query built and no pull made. With OfflineMode false, both versions call PullAsync with the id "MsgSyncChatRoomr1", a query on that ChatRoomId, and a page size of 100.

The shared method declares its id as a string. The room id is already an interpolated string in that position, so the QueryNames value passed in the same position is probably a string constant as well. That is worth checking when compiling, as is the query type, which I take to be the usual IMobileServiceTableQuery for ChatMessage that both CreateQuery and Where give on a sync table.

GetLastHostChatMessages has a different kind of redundancy. It sorts newest first into a list and then compares the list's count with the requested count. If there are fewer, it sorts the whole list oldest first and returns it; otherwise it takes the first count items and sorts those oldest first. The first path is a special case that Take already covers, since Take on a shorter sequence simply gives everything there is.

Take five messages dated 1 to 5 and a count of 3. The present lines build 5, 4, 3, 2, 1, skip the branch, take 5, 4, 3 and return 3, 4, 5; the new chain does the same in one expression. With two messages dated 1 and 2 and a count of 3, the present lines enter the branch and return 1, 2. The new chain sorts to 2, 1, Take keeps both, and the last sort again gives 1, 2.

The edges hold too. A count of zero or below never satisfies the present comparison, so it already goes through Take and yields an empty list, as it will afterwards. Messages with equal MessageDate values keep their relative order, because both LINQ sorts are stable and run in the same sequence as before. I could drop the descending sort, given that GetAll is already asked for latest first, but that would rest the choice of messages on whichever field GetAll orders by, and the existing comment says the sort is here so that Take picks the newest. It stays.

In LoadUsersChatMessages the predicate is first assigned the one-way form and then replaced when biDirectional is true, so a reader has to hold both to know which one is used. I'd rather choose between two named filters in one expression: SentFromTo for a single direction and ExchangedBetween for both. For "u1" and "u2" with biDirectional false, a message from u2 to u1 is rejected before and after; with it true, the second half of the filter accepts it in both versions.

Folding the flag into a single lambda, so that the reverse direction is guarded by biDirectional, would be shorter still. However, these are expression trees, probably translated into a store query, and a bare boolean inside the condition asks something new of that translation. For the same reason I leave the sender and recipient comparison inside the date-filtered queries, such as the one CountNewMessagesForUser passes to Count. Reusing SentFromTo there would mean joining expression trees by hand, which costs more code than the repetition does. The two new filters hold the same plain comparisons as today.

LoadAllMessagesForUser needs only a small tidy. Its filtered sequence goes into a local that is read once, on the next statement, to apply the fallback. Returning the filter with the fallback directly keeps the guarantee in the comment: if GetAll gives null, the caller still gets an empty list, and otherwise the same lazily evaluated MessageDate filter.

Nothing public changes its signature, so callers need no adjustment. Tests worth having would pin GetLastHostChatMessages with fewer, exactly as many and more messages than the count, plus a count of zero and a tie on MessageDate. For the pulls, a test should check that offline mode makes no pull and builds no query, and that online each method passes its own id and a page size of 100. One message in each direction is enough to cover both settings of biDirectional.

@@ -26,19 +26,13 @@
 		public async Task<IEnumerable<ChatMessage>> LoadUsersChatMessages(string fromUserId, string toUserId, bool biDirectional, bool pullRemoteData, bool latestFirst = false)
 		{
 			// Without biDirectional, only messages sent from fromUserId to toUserId match.
-			Expression<Func<ChatMessage, bool>> predicate = chatMessage => chatMessage.FromUserId == fromUserId && chatMessage.ToUserId == toUserId ;
-
-			if (biDirectional)
-			{
-				predicate = chatMessage => (chatMessage.FromUserId == fromUserId && chatMessage.ToUserId == toUserId) ||
-											(chatMessage.FromUserId == toUserId && chatMessage.ToUserId == fromUserId);
-			}
+			var predicate = biDirectional
+				? ExchangedBetween(fromUserId, toUserId)
+				: SentFromTo(fromUserId, toUserId);
 
 			// latestFirst is passed through to GetAll, so the order of the result comes from
 			// there.
-			var messages = await GetAll(predicate, pullRemoteData, latestFirst);
-
-			return messages;
+			return await GetAll(predicate, pullRemoteData, latestFirst);
 		}
 
         public async Task<IEnumerable<ChatMessage>> LoadAllMessagesForUser(string fromUserId, string toUserId, DateTimeOffset date, bool pullRemoteData)
@@ -47,10 +41,9 @@
             // in either field still lets the message through.
             var messages = await this.GetAll(chatMessage => chatMessage.FromUserId == fromUserId && chatMessage.ToUserId == toUserId && (chatMessage.CreatedAt == null || chatMessage.CreatedAt >= date), pullRemoteData, false);
 
-            var userMessages = messages?.Where(chatMessage => chatMessage.MessageDate == null || chatMessage.MessageDate >= date);
-
             // Callers always get a sequence, never null.
-            return userMessages ?? new List<ChatMessage>();
+            return messages?.Where(chatMessage => chatMessage.MessageDate == null || chatMessage.MessageDate >= date)
+                ?? new List<ChatMessage>();
         }
 
         public async Task<IList<ChatMessage>> GetLastHostChatMessages(string offerId, int count)
@@ -59,16 +52,15 @@
 
             // Only the local store is read, and only messages with no GroupId. They are sorted
             // newest first here so that Take picks the newest.
-            var result = (await GetAll(predicate, false, true)).OrderByDescending(x => x.MessageDate).ToList();
+            var messages = await GetAll(predicate, false, true);
 
-			if(result.Count < count)
-			{
-				return result.OrderBy(x => x.MessageDate).ToList();
-			}
-
-			// With 5 messages and count 3, the 3 newest are kept and returned oldest first.
-			var firstGroup = result.Take(count).OrderBy(x => x.MessageDate).ToList();
-			return firstGroup;
+            // With 5 messages and count 3, the 3 newest are kept and returned oldest first. With
+            // fewer messages than count, Take keeps them all.
+            return messages
+                .OrderByDescending(x => x.MessageDate)
+                .Take(count)
+                .OrderBy(x => x.MessageDate)
+                .ToList();
 		}
 
         public async Task<long> CountNewMessagesForUser(string fromUserId, string toUserId, DateTimeOffset date)
@@ -76,6 +68,19 @@
             // This counts by UpdatedAt, not CreatedAt, so edited messages count again. A null
             // UpdatedAt counts as new.
             return await Count(chatMessage => chatMessage.FromUserId == fromUserId && chatMessage.ToUserId == toUserId && (chatMessage.UpdatedAt == null || chatMessage.UpdatedAt >= date));
+        }
+
+        // Matches one direction only.
+        private static Expression<Func<ChatMessage, bool>> SentFromTo(string fromUserId, string toUserId)
+        {
+            return chatMessage => chatMessage.FromUserId == fromUserId && chatMessage.ToUserId == toUserId;
+        }
+
+        // Matches both directions, so the order of the two ids does not matter.
+        private static Expression<Func<ChatMessage, bool>> ExchangedBetween(string firstUserId, string secondUserId)
+        {
+            return chatMessage => (chatMessage.FromUserId == firstUserId && chatMessage.ToUserId == secondUserId) ||
+                                  (chatMessage.FromUserId == secondUserId && chatMessage.ToUserId == firstUserId);
         }
 
         public override async Task InsertAsync(ChatMessage entity, bool pushToRemote = true)
@@ -91,26 +96,25 @@
 
         public async Task SyncChatMessagesForCurrentUser()
         {
-            if (OfflineMode)
-                return;
-
             // The server returns the signed-in user's messages; one query id keeps one
             // incremental sync state for them.
-            await PullAsync(Enums.QueryNames.SyncChatMessagesForCurrentUser, LocalTable.CreateQuery(), default(System.Threading.CancellationToken), new PullOptions
-            {
-                MaxPageSize = 100
-            });
+            await PullMessagesAsync(Enums.QueryNames.SyncChatMessagesForCurrentUser, () => LocalTable.CreateQuery());
         }
 
         public async Task SyncChatMessagesForChatRoom(string chatRoomId)
         {
+            // The room id is part of the query id, so each room keeps its own incremental sync
+            // state.
+            await PullMessagesAsync($"MsgSyncChatRoom{chatRoomId}", () => LocalTable.Where(x => x.ChatRoomId == chatRoomId));
+        }
+
+        // The query is built by a delegate so that LocalTable is not touched in offline mode.
+        private async Task PullMessagesAsync(string queryId, Func<IMobileServiceTableQuery<ChatMessage>> createQuery)
+        {
             if (OfflineMode)
                 return;
 
-            var pullQuery = LocalTable.Where(x => x.ChatRoomId == chatRoomId);
-            // The room id is part of the query id, so each room keeps its own incremental sync
-            // state.
-            await PullAsync($"MsgSyncChatRoom{chatRoomId}", pullQuery, default(System.Threading.CancellationToken), new PullOptions
+            await PullAsync(queryId, createQuery(), default(System.Threading.CancellationToken), new PullOptions
             {
                 MaxPageSize = 100
             });
